The methods that send a command to several servers (deleting reports, setting report state, marking logs or reports as read, deleting server log entries) each spell out the same per-server task wrapper by hand, including a block lambda that ends in a needless return. The one controller call that differs between them is buried in that boilerplate, so a wrong call or a mismatched id list is easy to miss in review. Please state the shared wrapping once, so that each method shows only its own call. Servers contacted, values sent and public signatures must stay as they are.

Five methods here have the same shape: DeleteReports, SetState, MarkLogAsRead, MarkReportAsRead and DeleteServerLogsByIDs. Each loops over the per-server entries, makes a TaskParam<ILogWcfController> with the entry's ServerName and an Action, adds it to taskParams, and after the loop hands the list to RequestManager.Service.Execute. The only thing that really differs is the controller call inside the Action, yet that call sits two levels deeper than the code that matters to the reader.

The cause is simple copying. The Action in each of them is a statement lambda with its own braces, one call, and then a bare return that does nothing, because the lambda would end there anyway. In DeleteReports that means nine lines to say that this server gets s.DeleteReports(server.IDs). DeleteServerLogsByIDs says the same kind of thing with a slightly different layout, going through a taskParam local before adding it. The two layouts mean the same, but a reader has to check that before trusting it.

This matters most for MarkLogAsRead and MarkReportAsRead. They are nearly identical, and the parts that must not be mixed up are the controller method, the parameter type and the property that carries the ids: LogIds in one, ReportIds in the other. When those three are surrounded by ten lines of identical scaffolding, the eye slides over them. I want each loop body to consist of little more than those differences.

So I add a small private static helper, CreateCommandTask, which takes a server name and an Action<ILogWcfController> and returns the TaskParam<ILogWcfController> with Server and Action set. Each of the five loops then adds CreateCommandTask(...) with an expression lambda. Once the block form is gone the pointless return goes with it, and the taskParam local in DeleteServerLogsByIDs is no longer needed either. The helper can be static since it touches no instance state, and private since nothing outside the class has a use for it.

The obvious bigger step is a helper that also owns the loop and the Execute call, taking the IDsParam and a two-argument delegate. I considered it and stop short. Such a delegate has to spell out the type of the id collection held by each entry, which ties this class to a detail that today it only passes along through var. It would also rewrite the methods completely for a gain of a few more lines. Keeping the foreach visible leaves it plain that one task goes to each server, and the repeated part that obscures the call is still gone.

Another option is to keep the object initializers and only shorten the lambdas to s => s.DeleteReports(server.IDs). That removes the idle return but leaves the Server and Action pairing written out five times. Since the pairing is the actual repetition, I prefer to name it once and let the shorter lambdas follow from that.

Take DeleteReports with two entries, "alpha" with ids 4 and 7 and "beta" with id 12. Under the present lines the loop adds two tasks: one with Server "alpha" whose Action calls DeleteReports with 4 and 7, and one with Server "beta" whose Action calls it with 12. Under the new lines the loop runs twice as well, CreateCommandTask gets "alpha" and then "beta", and the resulting tasks hold the same names and make the same calls in the same order. An entry list with nothing in it adds no task in either form, and Execute is still reached after the loop.

For MarkLogAsRead with one entry "alpha" holding log ids 31 and 32 and read set to true, the present Action builds a MarkLogAsReadParam with LogIds 31 and 32 and Read true, then calls s.MarkLogAsRead. The new lambda builds the same object with the same two properties and passes it to the same method. With SetState the enum is still cast with (int)state, so the number that reaches the controller is unchanged.

Closures deserve a careful look, because a helper inside a loop is where captured variables can go wrong. The lambda is still written in the loop body and still captures server or idParam, which C# scopes to each iteration of a foreach, so every task keeps its own ids. The parameter objects are also still created inside the lambda, so they come into being when the task runs and not when the list is built. If I passed a ready-made parameter object to the helper instead, that timing would shift, and I see no reason to allow it.

The helper names Action<ILogWcfController>, so the file needs using System at the top. Inside the initializer, Action = command assigns the property of the task, and the word does not clash with the delegate type there. The existing lambdas take one controller argument and return nothing, so the property is probably of exactly that delegate type; the compiler settles it at once if it is not.

Nothing changes for callers. The admin service passes an id collection and a read flag to the two marking methods, passes State.Deleted to SetState, and passes id collections to the two delete methods. All five keep their names, parameters and void return. An exception thrown by a controller call still leaves the lambda as before, because neither form catches anything.

A test should pin down the pairing of server and call. With a stand-in controller per server, two entries with different ids should lead to exactly one call per server, each with only that server's ids. The two marking methods deserve a case each, with read both true and false, checking that logs go to MarkLogAsRead and reports to MarkReportAsRead. For SetState, the integer received should equal the cast enum value. Whether the request manager can be replaced easily in a test still has to be checked; if it cannot, comparing the five short loop bodies by eye is now a realistic check.

@@ -8,6 +8,7 @@
  * slices and merge them. The incident-source query sorts report ids into sender groups separately
  * for each server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -437,15 +438,7 @@
 
 			foreach (var server in reportIDs)
 			{
-				taskParams.Add(new TaskParam<ILogWcfController>
-				{
-					Server = server.ServerName,
-					Action = s =>
-					{
-						s.DeleteReports(server.IDs);
-						return;
-					}
-				});
+				taskParams.Add(CreateCommandTask(server.ServerName, s => s.DeleteReports(server.IDs)));
 			}
 
 			RequestManager.Service.Execute(taskParams);
@@ -460,19 +453,11 @@
 
 			foreach (var server in param)
 			{
-				taskParams.Add(new TaskParam<ILogWcfController>
-				{
-					Server = server.ServerName,
-					Action = s =>
-					{
-						s.SetReportState(new SetReportStateParam
-						{
-							ReportIds = server.IDs,
-							State = (int)state
-						});
-						return;
-					}
-				});
+				taskParams.Add(CreateCommandTask(server.ServerName, s => s.SetReportState(new SetReportStateParam
+				{
+					ReportIds = server.IDs,
+					State = (int)state
+				})));
 			}
 
 			RequestManager.Service.Execute(taskParams);
@@ -525,19 +510,11 @@
 
 			foreach (var idParam in ids)
 			{
-				taskParams.Add(new TaskParam<ILogWcfController>
-				{
-					Server = idParam.ServerName,
-					Action = s =>
-					{
-						s.MarkLogAsRead(new MarkLogAsReadParam
-						{
-							LogIds = idParam.IDs,
-							Read = read
-						});
-						return;
-					}
-				});
+				taskParams.Add(CreateCommandTask(idParam.ServerName, s => s.MarkLogAsRead(new MarkLogAsReadParam
+				{
+					LogIds = idParam.IDs,
+					Read = read
+				})));
 			}
 
 			RequestManager.Service.Execute(taskParams);
@@ -552,19 +529,11 @@
 
 			foreach (var idParam in ids)
 			{
-				taskParams.Add(new TaskParam<ILogWcfController>
-				{
-					Server = idParam.ServerName,
-					Action = s =>
-					{
-						s.MarkReportAsRead(new MarkReportAsReadParam
-						{
-							ReportIds = idParam.IDs,
-							Read = read
-						});
-						return;
-					}
-				});
+				taskParams.Add(CreateCommandTask(idParam.ServerName, s => s.MarkReportAsRead(new MarkReportAsReadParam
+				{
+					ReportIds = idParam.IDs,
+					Read = read
+				})));
 			}
 
 			RequestManager.Service.Execute(taskParams);
@@ -685,17 +654,7 @@
 
 			foreach (var server in param)
 			{
-				var taskParam = new TaskParam<ILogWcfController>
-				{
-					Server = server.ServerName,
-					Action = s =>
-					{
-						s.DeleteServerLogs(server.IDs);
-						return;
-					}
-				};
-
-				taskParams.Add(taskParam);
+				taskParams.Add(CreateCommandTask(server.ServerName, s => s.DeleteServerLogs(server.IDs)));
 			}
 
 			RequestManager.Service.Execute(taskParams);
@@ -729,5 +688,17 @@
 		}
 
 		#endregion Server Log
+
+		/// <summary>
+		/// Pairs one server with a controller call that returns nothing.
+		/// </summary>
+		private static TaskParam<ILogWcfController> CreateCommandTask(string serverName, Action<ILogWcfController> command)
+		{
+			return new TaskParam<ILogWcfController>
+			{
+				Server = serverName,
+				Action = command
+			};
+		}
 	}
 }
